When SampleCount is given the wrong number of arguments, the error only states the function name, the expected count and the actual count. The user still has to look up how a correct call is written. These count errors should also show the function's existing usage example, so the formula can be fixed from the message itself.

The argument count is rejected in three branches: a null operands array, too few operands, and too many. Each one formats a resource string with the name, the expected count and the actual count, and wraps it in an ErrorInfo with ErrorStatus.Error and ErrorType.FunctionError. None of them uses Example, although the class already builds that text from Resources.IDSExampleSampleCount and its own name. Someone who writes a wrong call therefore learns the numbers but not the correct form.

I want to put the existing example after the existing sentence. Changing the shared count messages in the resources would probably affect other functions too, and a new label such as "Example:" would need a translated resource. A line break followed by Example needs neither. As all three branches build the error the same way, I prefer one small private method that takes the format string and the two counts, so the example cannot end up in one branch and be forgotten in another.

With an empty array, the present message is the too-few text filled with SampleCount, 1 and 0, and nothing more. Afterwards it is that same text, then Environment.NewLine, then the example. With two operands, the too-many text filled with SampleCount, 1 and 2 gets the same addition. A null array still counts as 0 operands. The order of the checks, the error status and the error type do not change, and the first line of the message reads exactly as it does today.

The visible difference is that these messages now span more than one line. Whether every place that displays an ErrorInfo copes with a line break still has to be checked, as does any code that compares the whole text. A test should pin down the null, empty and two-operand cases: no channel is returned, the message starts with the current sentence, and it ends with the value of Example. Errors about the kind of operand are a separate matter and stay out of this.

@@ -70,21 +70,18 @@
             // the Length reads.
             if (operands == null)
             {
-                var msg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, (object)this.Name, (object)this.MinimumParameterCount, (object)0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionError, msg);
+                errorInfo = this.CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, this.MinimumParameterCount, 0);
             }
             else if (operands.Length < this.MinimumParameterCount)
             {
                 // For example, an empty array reports SampleCount, 1 and 0.
-                var msg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, (object)this.Name, (object)this.MinimumParameterCount, (object)operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionError, msg);
+                errorInfo = this.CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, this.MinimumParameterCount, operands.Length);
             }
             else if (operands.Length > this.ParameterNames.Length)
             {
                 // Two operands report SampleCount, 1 and 2. The early exit keeps the loop from
                 // indexing past the one-element arrays.
-                var msg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, (object)this.Name, (object)this.ParameterNames.Length, (object)operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionError, msg);
+                errorInfo = this.CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, this.ParameterNames.Length, operands.Length);
             }
             else
             {
@@ -120,6 +117,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error for a wrong number of operands. The usage example follows the message
+        /// on its own line, so the user sees how a correct call is written.
+        /// </summary>
+        private ErrorInfo CreateArgumentCountError(string format, int expectedCount, int actualCount)
+        {
+            var msg = string.Format(format, (object)this.Name, (object)expectedCount, (object)actualCount);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionError, msg + Environment.NewLine + this.Example);
+        }
     }
 
     public class RTSampleCountFunction : RTFunctionBase
